The vertical profile window draws separate blue, green and red traces, but there is no way to see the overall brightness along the column. Reading it means mentally combining three lines, which is slow and error-prone on coloured areas. I'd like an optional brightness (luminance) trace that can be switched on and off. It should be off by default so the current display stays the same.

VerticalPixel takes a Byte[,] with three columns per row, and the loop comment labels them Blue/Green/Red in index order 0, 1, 2. For each channel it creates a pen of that colour. It starts a polyline at row 0 and draws one segment per row. The x position is Vgraph.Width-1 minus value*Xb, where Xb is Width/256, and y is Yb*i. Nothing combines the channels. On a coloured region, one channel can sit high while another sits low, and the three lines give no direct sense of perceived brightness. That brightness is usually what someone wants when they look at a profile through a loupe.

I want a fourth trace, in black so it stands apart from the three colour pens, computed with the usual Rec.601 weights: 0.114 for blue, 0.587 for green and 0.299 for red. It belongs in VerticalPixel, after the colour loop and before the bitmap is handed to Vgraph.Image, so it is drawn on top and uses the same Xb/Yb mapping. I compute it in integer arithmetic, (114*B + 587*G + 299*R)/1000. That gives exactly 128 for a grey of 128, so the luminance trace lands on the same pixel as the three colour traces there. A double sum of 0.114+0.587+0.299 could come out a hair under the integer and truncate one pixel left. The weights add up to 1000, so the result never exceeds 255, and x stays inside the same range the colour traces use.

The switch should take effect at once, not only on the next call. The form already keeps the last array in this.VP, so a ShowLuminance property whose setter stores the flag and calls VerticalPixel(VP) again when VP is non-null gives an immediate redraw with no change at the call site. Before the first profile arrives, VP is null and the setter only records the value. It is internal, like VP and VerticalPixel, and defaults to false. The loupe code only constructs the form and calls VerticalPixel, so it sees exactly the same picture as today unless it sets the option.

In the new loop I seed the start point from the first computed point (i == 0), not from a separate pre-computation. That keeps the weighting formula in one place. I use different local names (Lp, Ln) from the colour loop's Sp/Np for readability. The pen is disposed the same way the colour pens are.

Take the default 64-pixel width, so Xb is 0.25. A row with B=0, G=0, R=255 today shows the red trace at 63-(int)63.75 = 0 and the other two at 63. With the option on, the black trace sits at luminance 76245/1000 = 76, which is 63-(int)19 = 44. A grey row of 128, 128, 128 puts all three colour traces at 63-32 = 31, and the black trace lands on 31 too. A test should check that the default leaves the bitmap unchanged, that a pure-red row places the luminance point at 44, and that toggling the property after a call redraws with the stored array.

@@ -16,6 +16,19 @@
 		private System.ComponentModel.Container components = null;
 		private Bitmap lB;
 		internal Byte [,] VP;
+		private bool showLuminance = false;
+		/// <summary>
+		/// 輝度トレース表示 (off by default). Changing it redraws the last profile.
+		/// </summary>
+		internal bool ShowLuminance
+		{
+			get { return showLuminance; }
+			set
+			{
+				showLuminance = value;
+				if(VP != null){VerticalPixel(VP);}
+			}
+		}
 		public Vertical()
 		{
 			//
@@ -129,6 +142,21 @@
 				}
 				p.Dispose();
 			}
+			// Optional luminance trace (Rec.601 weights, integer so a grey row matches the colour traces).
+			if(showLuminance)
+			{
+				p = new Pen(Color.Black);
+				Point	Lp = Point.Empty;
+				for(int i=0;i<VP.Length/3;i++)
+				{
+					int		y = (114*VP[i,0] + 587*VP[i,1] + 299*VP[i,2]) / 1000;
+					Point 	Ln = new Point(Vgraph.Width-1 - (int)(y*Xb), (int)(Yb*i));
+					if(i == 0){Lp = Ln;}
+					g.DrawLine(p,Lp,Ln);
+					Lp = Ln;
+				}
+				p.Dispose();
+			}
 			if(Vgraph.Image != null){Vgraph.Image.Dispose();}
 			Vgraph.Image = lB;
 			g.Dispose();
